The multi-page tests only ever build little-endian pages, so nothing checks that pages read in big-endian order can be joined with little-endian ones, written as one document and split again. Only a single big-endian page is exercised today. The one-page test file should be buildable in either byte order, and a test should cover appending, writing and splitting pages of both orders.

`OnePage` builds its test file with a `BinaryWriter`. That writer is always little-endian, so the header is hard-coded to `0x4949`. Every `OnePage` test (`WrittenPagesReadBackAndSplit`, `WriteToPathNeverOverwrites`, `DamagedFilesAreRefused`) is therefore built only from little-endian pages. Big-endian input appears only in `EntryValuesSurviveAWrite`, through the `Tiff` helper, and that is always a single page read and written on its own. Nothing joins pages whose source files had different byte orders. That is exactly where a reader that forgets to swap, or an `Append` that carries over a page's original byte order, would show up.

I want `OnePage` to take an optional `bigEndian` flag that defaults to false, so every existing call keeps producing the same bytes. I could use `Tiff(true)` for the big-endian page instead. But its strip is three RGB bytes, and `Pixel` reads only the first. Mixing a grey and an RGB page also muddles what the test is about. Giving `OnePage` the byte-order choice keeps all pages identical apart from their order.

The rewrite follows the `put` lambda already used in `Tiff`: it writes a value over n bytes, most significant first when big-endian. The subtle part is the inline entry values. The current code writes each value as a 4-byte little-endian uint. For a SHORT that leaves the value in the first two bytes of the field, which is where TIFF wants it. If I wrote a big-endian SHORT as a 4-byte number, it would land in the last two bytes and read back as zero. So SHORTs (type 3) get put over 2 bytes followed by 2 zero bytes, and LONGs over 4. The layout is unchanged: 8 header bytes, a 2-byte count, 6×12 entry bytes and 4 next-IFD bytes put the pixel at 86, matching the strip offset in the table. `DamagedFilesAreRefused` still finds the next-IFD field at 82 and cuts at 85.

The test is a theory over which byte order the first document has. The second page uses the other order and the third the same as the first. After `TIFF.Write` and a read back, I check that there are 3 pages and that `Split` yields pixels 1, 2, 3. Because the other test's comment says writes are always little-endian, I also pin the first two written bytes to `0x49, 0x49`.

As an example, take `OnePage(2)`. Entry 257 comes out as 01 01 03 00 01 00 00 00 01 00 00 00, the same as today. `OnePage(2, true)` starts with 4D 4D 00 2A 00 00 00 08, writes the same entry as 01 01 00 03 00 00 00 01 00 01 00 00, and still ends with the byte 02 at offset 86. With `bigEndian` true, the joined document reads pages 1, 2, 3 from sources of orders BE, LE, BE. After the round trip the expected pixels are 1, 2, 3 in page order.

@@ -11,16 +11,22 @@
     public class TiffTests
     {
         // A one-page, one-pixel, uncompressed grey TIFF whose single strip holds the byte value.
-        static byte[] OnePage(byte value)
+        // Little-endian unless asked otherwise; inline shorts sit in the first two bytes of their field.
+        static byte[] OnePage(byte value, bool bigEndian = false)
         {
             var ms = new MemoryStream();
-            var w = new BinaryWriter(ms);
-            w.Write((ushort)0x4949); w.Write((ushort)42); w.Write(8u);
+            Action<uint, int> put = (v, n) => { for (int i = 0; i < n; i++) ms.WriteByte((byte)(v >> 8 * (bigEndian ? n - 1 - i : i))); };
+            put(bigEndian ? 0x4D4Du : 0x4949u, 2); put(42, 2); put(8, 4);
             ushort[,] entries = { { 256, 3, 1 }, { 257, 3, 1 }, { 259, 3, 1 }, { 262, 3, 1 }, { 273, 4, 86 }, { 279, 4, 1 } };
-            w.Write((ushort)6);
-            for (int i = 0; i < 6; i++) { w.Write(entries[i, 0]); w.Write(entries[i, 1]); w.Write(1u); w.Write((uint)entries[i, 2]); }
-            w.Write(0u);
-            w.Write(value);
+            put(6, 2);
+            for (int i = 0; i < 6; i++)
+            {
+                int size = entries[i, 1] == 3 ? 2 : 4;
+                put(entries[i, 0], 2); put(entries[i, 1], 2); put(1, 4);
+                put(entries[i, 2], size); put(0, 4 - size);
+            }
+            put(0, 4);
+            ms.WriteByte(value);
             return ms.ToArray();
         }
 
@@ -102,6 +108,25 @@
             Assert.All(parts, d => Assert.Equal(1, TIFF.CountPages(d)));
         }
 
+        // Pages read in either byte order join into one document, written little-endian, and
+        // each keeps its own strip when split again.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PagesOfBothByteOrdersJoin(bool bigEndian)
+        {
+            var doc = TIFF.Read(OnePage(1, bigEndian));
+            TIFF.Append(doc, TIFF.Read(OnePage(2, !bigEndian)));
+            TIFF.Append(doc, TIFF.Read(OnePage(3, bigEndian)));
+            var ms = new MemoryStream();
+            TIFF.Write(doc, ms);
+
+            Assert.Equal(new byte[] { 0x49, 0x49 }, ms.ToArray().Take(2).ToArray());
+            var back = TIFF.Read(ms.ToArray());
+            Assert.Equal(3, TIFF.CountPages(back));
+            Assert.Equal(new byte[] { 1, 2, 3 }, TIFF.Split(back).Select(d => Pixel(d.FirstPage)).ToArray());
+        }
+
         [Fact]
         public void WriteToPathNeverOverwrites()
         {
